The skill panels rewrite a skill's row in five places. LearnTheSkill_5 has four copies of the same label-writing block, one per success path, and LearnTheSkill_6 has a fifth. The copies must agree on the label prefixes, the property-line format and resetting the description before appending. Any change to the row layout has to be made five times, and a missed copy leaves one path showing different text. Row rendering for both learn methods should live in one place. Every row must keep exactly the text it shows today, including the fixed level and realm shown for a newly learned skill in the first panel.

After a successful learn or upgrade, both learn methods rewrite one row of their panel. They write "当前等级：" plus the level into child 1, "境界：" plus bigLevel into child 2 and "升级所需历练：" plus exp into child 3. They then reset child 4 to infor and append one "【name】:    +value" line per property. LearnTheSkill_5 does this four times: the 39-to-40 upgrade, the ordinary upgrade, a new skill while other skills exist, and a new skill with an empty list. LearnTheSkill_6 already funnels its success paths into a single refresh guarded by theSkill != null, so it has one copy. That makes five.

The duplication is more than cosmetic. Each copy addresses the row through a long chain such as menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(4), and the upgrade copies re-evaluate cunSkills[theSkillsIds.IndexOf(theIndex)] on nearly every line. A comment in the 39-to-40 branch states the reason for resetting child 4 to infor: without the reset, each upgrade would stack another copy of the property list. That invariant now depends on every copy doing the reset. The same goes for the rule that skillProKinds and skillProNums are read with one index, and for the exact line format. If someone changes the format in one branch, the other branches silently keep the old text.

I want one private method that takes a row Transform and a Skill and writes the four labels. Both learn methods will call it. I will name it WriteSkillRow and make it private, because nothing outside this class needs it and other callers only use ShowMenpaiSkills_6 and the public learn methods.

Inside the method I build the description in a local string, starting from skill.infor and appending each property line. I assign it to child 4 once at the end instead of reading the label back and reassigning it each iteration. This keeps the reset-then-append invariant in one spot. The final text is the same as before. Take an example skill with infor "X", skillProKinds [0, 2] and skillProNums [5, 8]. Today child 4 goes through "X", then "X【" + proNames[0] + "】:    +5\n", then that plus "【" + proNames[2] + "】:    +8\n". The local string walks through the same values and ends on the same text. If infor were null, the old first assignment would leave the label empty, and concatenating onto a null string in C# yields the same characters. So the result also matches there.

For the upgrade paths in LearnTheSkill_5, the call passes cunSkills[theSkillsIds.IndexOf(theIndex)] after level++ and UpBySkill have run, just as the copies did. Take skill 50 at level 10 with enough experience. Today row 2 shows "当前等级：11", then the realm, exp and infor that UpBySkill(11) leaves. With the helper it shows exactly that, because the helper reads the same fields of the same object at the same moment. The 39-to-40 branch keeps its removal of qxjN items and its experience subtraction in front of the call, so the cost order is unchanged.

The new-skill paths in LearnTheSkill_5 are the one place where the copies deliberately differ. They write the literals "当前等级：0" and "境界：入门" instead of reading level and bigLevel from the skill. I must not change what the player sees there, because I cannot be sure UpBySkill(0) leaves bigLevel equal to "入门". So after calling the helper on allSkills.skills[theIndex], I overwrite children 1 and 2 with the same two literals. The labels get assigned twice in one frame, which is harmless, and the final text is identical to today. Child 3 and child 4 already read allSkills.skills[theIndex].exp and infor after UpBySkill(0), which is what the helper reads. The comment about the literals is reworded to say they override what the shared writer put there.

I considered giving the helper parameters for the level and realm text so the literal paths would not write twice. That would push strings into every other call site only to serve two of them, and it would make the helper's signature describe an exception rather than the normal row. Overwriting afterwards keeps the normal case simple and the exception visible where it happens.

I also considered rewriting LearnTheSkill_5 into the shape LearnTheSkill_6 already has: one theSkill variable, no separate empty-list branch, and a single refresh at the end. The comments in LearnTheSkill_6 explain why the empty-list branch is unnecessary there. That restructuring is reasonable, but it changes the nesting of the checks that pick which popup message appears. The experience-versus-prerequisite order and the max-level popup on child 2 of the great-grandparent would all need re-verifying. Collapsing the row writing is the part that actually repeats. It can be done without touching any branch condition or message, so I keep the branch structure as it is.

In LearnTheSkill_6 the refresh block becomes one call on menpaiSkills_6.transform.GetChild(theIndex - 57) with theSkill. The existing comment notes that, unlike ShowMenpaiSkills_6 for ids 60 and above, no newline is added after infor here. It stays next to the call and stays true, because the helper starts the description directly from infor. For id 59, row 2 is rewritten as before. For id 68, row 11 is rewritten as before.

ShowMenpaiSkills_6 has twelve more copies in its switch. I am leaving it alone for now. Its ids 60 to 68 add a "\n" after infor, while ids 57 to 59 and both learn methods do not. Routing it through the helper would require either a separator parameter or a visible change in those rows' text. ShowMenpaiSkills_6 is also called from elsewhere in the program when the panel is shown, and I do not want to alter what it displays while unifying the learn paths.

The experience label, the player bar text and the slider refresh at the end of both learn methods are untouched. They still run on every outcome. The popup writes on failure paths are also untouched, so failed attempts still leave the row as it was.

A test should drive each success path and compare the four labels of the affected row with what the old code produced. The sect tests already seed rows by writing an id into child 6 and running frames. For panel 5, a first learn of an id divisible by 3 on an empty list should show "当前等级：0" and "境界：入门". An upgrade of that skill should show the incremented level and the post-UpBySkill realm and exp. The description should hold infor followed by exactly one line per property after two consecutive upgrades, which pins the reset invariant. For panel 6, learning id 57 should fill row 0, and the description should carry no newline between infor and the first property line.

@@ -103,20 +103,7 @@
                                 cunSkills[theSkillsIds.IndexOf(theIndex)].UpBySkill(cunSkills[theSkillsIds.IndexOf(theIndex)].level);
                                 // The row is found as id - 48. For example, skill 50 updates row 2
                                 // and skill 48 updates row 0.
-                                menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[theSkillsIds.IndexOf(theIndex)].level.ToString();
-                                menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[theSkillsIds.IndexOf(theIndex)].bigLevel;
-                                menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[theSkillsIds.IndexOf(theIndex)].exp;
-                                // The description label is reset to infor first and only then gets
-                                // the property lines appended. Without that reset, each upgrade
-                                // would stack another copy of the property list.
-                                menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(4).GetComponent<Text>().text = cunSkills[theSkillsIds.IndexOf(theIndex)].infor;
-                                for (int i = 0; i < cunSkills[theSkillsIds.IndexOf(theIndex)].skillProKinds.Count; i++)
-                                {
-                                    // skillProKinds and skillProNums are read with the same index,
-                                    // so they must be the same length. Each kind is an index into
-                                    // proNames. Each line has the form "【name】:    +value".
-                                    menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(4).GetComponent<Text>().text = menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(4).GetComponent<Text>().text + "【" + proNames[cunSkills[theSkillsIds.IndexOf(theIndex)].skillProKinds[i]] + "】:    +" + cunSkills[theSkillsIds.IndexOf(theIndex)].skillProNums[i].ToString() + "\n";
-                                }
+                                WriteSkillRow(menpaiSkills_5.transform.GetChild(theIndex - 48), cunSkills[theSkillsIds.IndexOf(theIndex)]);
                             }
                             else
                             {
@@ -134,14 +121,7 @@
                             playerData.exp = playerData.exp - cunSkills[theSkillsIds.IndexOf(theIndex)].exp;
                             cunSkills[theSkillsIds.IndexOf(theIndex)].level++;
                             cunSkills[theSkillsIds.IndexOf(theIndex)].UpBySkill(cunSkills[theSkillsIds.IndexOf(theIndex)].level);
-                            menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[theSkillsIds.IndexOf(theIndex)].level.ToString();
-                            menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[theSkillsIds.IndexOf(theIndex)].bigLevel;
-                            menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[theSkillsIds.IndexOf(theIndex)].exp;
-                            menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(4).GetComponent<Text>().text = cunSkills[theSkillsIds.IndexOf(theIndex)].infor;
-                            for (int i = 0; i < cunSkills[theSkillsIds.IndexOf(theIndex)].skillProKinds.Count; i++)
-                            {
-                                menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(4).GetComponent<Text>().text = menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(4).GetComponent<Text>().text + "【" + proNames[cunSkills[theSkillsIds.IndexOf(theIndex)].skillProKinds[i]] + "】:    +" + cunSkills[theSkillsIds.IndexOf(theIndex)].skillProNums[i].ToString() + "\n";
-                            }
+                            WriteSkillRow(menpaiSkills_5.transform.GetChild(theIndex - 48), cunSkills[theSkillsIds.IndexOf(theIndex)]);
                         }
                         
                     }
@@ -181,17 +161,12 @@
                         // The amount subtracted is the skill's exp as it stands after UpBySkill(0)
                         // has run, while the check above read it before that call.
                         playerData.exp = playerData.exp - allSkills.skills[theIndex].exp;
-                        // Level and realm are written as literals here instead of being read from
-                        // the skill, so the row shows level 0 and the entry realm text regardless
-                        // of what UpBySkill(0) set.
+                        // The shared row writer reads level and realm from the skill; those two
+                        // labels are then overwritten with literals, so the row shows level 0 and
+                        // the entry realm text regardless of what UpBySkill(0) set.
+                        WriteSkillRow(menpaiSkills_5.transform.GetChild(theIndex - 48), allSkills.skills[theIndex]);
                         menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(1).GetComponent<Text>().text = "当前等级：0";
                         menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(2).GetComponent<Text>().text = "境界：入门";
-                        menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + allSkills.skills[theIndex].exp;
-                        menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(4).GetComponent<Text>().text = allSkills.skills[theIndex].infor;
-                        for (int i = 0; i < allSkills.skills[theIndex].skillProKinds.Count; i++)
-                        {
-                            menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(4).GetComponent<Text>().text = menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(4).GetComponent<Text>().text + "【" + proNames[allSkills.skills[theIndex].skillProKinds[i]] + "】:    +" + allSkills.skills[theIndex].skillProNums[i].ToString() + "\n";
-                        }
                     }
                     else
                     {
@@ -223,14 +198,9 @@
                     allSkills.skills[theIndex].UpBySkill(0);
                     cunSkills.Add(allSkills.skills[theIndex]);
                     playerData.exp = playerData.exp - allSkills.skills[theIndex].exp;
+                    WriteSkillRow(menpaiSkills_5.transform.GetChild(theIndex - 48), allSkills.skills[theIndex]);
                     menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(1).GetComponent<Text>().text = "当前等级：0";
                     menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(2).GetComponent<Text>().text = "境界：入门";
-                    menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + allSkills.skills[theIndex].exp;
-                    menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(4).GetComponent<Text>().text = allSkills.skills[theIndex].infor;
-                    for (int i = 0; i < allSkills.skills[theIndex].skillProKinds.Count; i++)
-                    {
-                        menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(4).GetComponent<Text>().text = menpaiSkills_5.transform.GetChild(theIndex - 48).GetChild(4).GetComponent<Text>().text + "【" + proNames[allSkills.skills[theIndex].skillProKinds[i]] + "】:    +" + allSkills.skills[theIndex].skillProNums[i].ToString() + "\n";
-                    }
                 }
                 else
                 {
@@ -252,6 +222,26 @@
         // The cast makes the division floating-point, so the slider gets a fraction. For example,
         // exp 300 with levelUpExp 1200 gives 0.25.
         playertext.transform.GetChild(3).GetComponent<Slider>().value = (float)playerData.exp / levelUpExp;
+    }
+    //刷新一行功法显示：等级、境界、升级所需历练和描述
+    // Writes one skill row: level at child 1, realm at child 2, upgrade cost at child 3 and the
+    // description at child 4. The description starts from infor and then gets the property lines,
+    // so each call rewrites the list instead of stacking another copy of it. skillProKinds and
+    // skillProNums are read with the same index, so they must be the same length, and each kind
+    // is an index into proNames. Each line has the form "【name】:    +value".
+    private void WriteSkillRow(Transform row, Skill skill)
+    {
+        row.GetChild(1).GetComponent<Text>().text = "当前等级：" + skill.level.ToString();
+        row.GetChild(2).GetComponent<Text>().text = "境界：" + skill.bigLevel;
+        row.GetChild(3).GetComponent<Text>().text = "升级所需历练：" + skill.exp;
+        // Built up in a string and assigned once; the final text is the same as appending to the
+        // label line by line.
+        string description = skill.infor;
+        for (int i = 0; i < skill.skillProKinds.Count; i++)
+        {
+            description = description + "【" + proNames[skill.skillProKinds[i]] + "】:    +" + skill.skillProNums[i].ToString() + "\n";
+        }
+        row.GetChild(4).GetComponent<Text>().text = description;
     }
     //显示无门无派的有关功法
     public void ShowMenpaiSkills_6()
@@ -538,16 +528,9 @@
         {
             // Row index is id - 57, the same mapping ShowMenpaiSkills_6 uses. For example, id 59
             // updates row 2 and id 68 updates row 11.
-            menpaiSkills_6.transform.GetChild(theIndex - 57).GetChild(1).GetComponent<Text>().text = "当前等级：" + theSkill.level.ToString();
-            menpaiSkills_6.transform.GetChild(theIndex - 57).GetChild(2).GetComponent<Text>().text = "境界：" + theSkill.bigLevel;
-            menpaiSkills_6.transform.GetChild(theIndex - 57).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + theSkill.exp;
             // Unlike ShowMenpaiSkills_6 for ids 60 and above, no newline is added after infor
             // here.
-            menpaiSkills_6.transform.GetChild(theIndex - 57).GetChild(4).GetComponent<Text>().text = theSkill.infor;
-            for (int i = 0; i < theSkill.skillProKinds.Count; i++)
-            {
-                menpaiSkills_6.transform.GetChild(theIndex - 57).GetChild(4).GetComponent<Text>().text = menpaiSkills_6.transform.GetChild(theIndex - 57).GetChild(4).GetComponent<Text>().text + "【" + proNames[theSkill.skillProKinds[i]] + "】:    +" + theSkill.skillProNums[i].ToString() + "\n";
-            }
+            WriteSkillRow(menpaiSkills_6.transform.GetChild(theIndex - 57), theSkill);
         }
         //刷新历练显示
         menpaiSkills_6.transform.parent.parent.parent.parent.GetChild(2).GetChild(0).GetComponent<Text>().text = "当前历练：" + playerData.exp.ToString();
